When a sales invoice request is cancelled, for example because the client has gone away, nothing takes notice: a cash sale can still open a new POS session for the cashier, and the invoice is still created. Cancelling should end the request with the usual cancellation exception as long as no session has been opened for it. Once one has been opened, the invoice should still go through, so that no empty session is left behind. Other flows that share the session step should be able to opt in, and must behave as today if they don't.

The handler is given a cancellation token and does nothing with it. It fills in the user, awaits the session step with only the input, the unit of work and the current user, and then returns the result of business.CreateAsync. The session step has no parameter through which it could learn that the request has been abandoned, so it looks up the caller's open session and, when there is none, opens one regardless.

That matters more here than in a handler that only reads. The session step has a side effect of its own: a cashier's first cash sale starts a POS session. If the client gives up while the lookup is running, the cashier ends up with a session and an invoice nobody is waiting for, and a retry from the client would probably produce a second invoice. What is needed is a way to stop while stopping is still clean.

The obvious move would be to check the token in the handler, just before CreateAsync. That is the wrong spot. By then the session step may have opened a session for this very invoice, and giving up would leave that session with nothing in it. From outside, the handler cannot tell whether the id it now holds was supplied, found or freshly opened. Only the session step knows, so the checks belong there and the handler should merely hand its token over, with a comment saying why it does not look at it again afterwards.

Inside the session step I want two checks. The first is at the very top, ahead of the condition on the session id, so it also covers a sale that already carries a session or is credit-only and so never reaches the lookup. The second comes straight after GetOpenSessionIdAsync returns, because that await is where time passes. It sits before the null test, so it applies equally whether an open session was found or one would have to be opened. After that point the token is ignored on purpose.

Take an input with an empty SessionId and a PaidValue of 50, from a cashier with no open session, whose token is cancelled during the lookup. Under the present lines the lookup gives null, a session is opened and CreateAsync runs. Under the new lines the second check throws OperationCanceledException, no session is opened, SessionId stays empty and CreateAsync is not reached. With a PaidValue of 0, no payments and a token cancelled before the call, isCashSale is false; today the invoice is created, while the new first check stops it.

The token becomes a last, optional parameter on both overloads of AttachOpenSessionAsync. The handlers for recovered sales and purchases use the Guid overload, and the one that certifies a draft uses the overload taking the input model, with three arguments. All of those calls keep compiling, and since a default token can never be cancelled, both checks are no-ops for them. The two overloads still differ in their first parameter, so the extra argument creates no ambiguity. Those flows can pass their own token later, though each would first have to be checked for what it saves before it reaches this step.

One visible difference is the exception: a cancelled create request now ends in OperationCanceledException rather than in a response. That is the platform's normal signal, but whatever sits above the handler should be checked to see that it does not report it as a server fault. The input's UserId may already have been filled in by then, which is harmless because it is only an in-memory default.

Tests should pin down both sides of the boundary. A token cancelled before the call, and one cancelled from within a fake lookup, must each throw with no session added and no invoice created, the latter both with and without an open session. A token cancelled while the new session is being saved must still lead to CreateAsync being called with that session's id. A call that leaves out the token should return the same id as it does today.

@@ -24,7 +24,10 @@
         if (request.Input.UserId == Guid.Empty)
             request.Input.UserId = currentUser.Id;
 
-        await AttachOpenSessionAsync(request.Input, unitOfWork, currentUser);
+        // A cancelled request stops in here, while stopping is still clean. The token is
+        // deliberately not checked again afterwards: a session may just have been opened for this
+        // invoice, and giving up now would leave that session empty.
+        await AttachOpenSessionAsync(request.Input, unitOfWork, currentUser, cancellationToken);
 
         return await business.CreateAsync(request.Input);
     }
@@ -32,22 +35,47 @@
     /// <summary>
     /// Also used when a draft is certified (SetCertifiedSalesInvoiceCommandHandler).
     /// </summary>
-    internal static async Task AttachOpenSessionAsync(Core.Models.SalesInvoice.InputModel input, IUnitOfWork unitOfWork, ICurrentUser currentUser)
+    /// <remarks>
+    /// The token is honoured only until a new session is opened. When the call is cancelled, the
+    /// input's SessionId is left as it was.
+    /// </remarks>
+    internal static async Task AttachOpenSessionAsync(
+        Core.Models.SalesInvoice.InputModel input,
+        IUnitOfWork unitOfWork,
+        ICurrentUser currentUser,
+        CancellationToken cancellationToken = default)
     {
         // Auto-attach to the cashier's open POS session when the client didn't
         // specify one and the sale is paid in cash.
         bool isCashSale = input.PaidValue > 0
             || (input.Payments?.Any(p => p.Value > 0) == true);
 
-        input.SessionId = await AttachOpenSessionAsync(input.SessionId, isCashSale, unitOfWork, currentUser);
+        input.SessionId = await AttachOpenSessionAsync(
+            input.SessionId, isCashSale, unitOfWork, currentUser, cancellationToken);
     }
 
     /// <summary>
     /// The session id to use: the client's, else (when one is needed) the caller's open session.
     /// Also used by the sales and purchase return handlers.
     /// </summary>
-    internal static async Task<Guid> AttachOpenSessionAsync(Guid sessionId, bool needsSession, IUnitOfWork unitOfWork, ICurrentUser currentUser)
+    /// <remarks>
+    /// A cancelled token stops the call until a new session is about to be opened. From there on
+    /// it is ignored, so that the caller always gets the id of a session opened on its behalf.
+    /// Callers that pass no token are never stopped.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a new session was opened.
+    /// </exception>
+    internal static async Task<Guid> AttachOpenSessionAsync(
+        Guid sessionId,
+        bool needsSession,
+        IUnitOfWork unitOfWork,
+        ICurrentUser currentUser,
+        CancellationToken cancellationToken = default)
     {
+        // Checked up front so that it also covers calls that need no session lookup.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A client-supplied SessionId is kept as is. Credit-only sales, where nothing is paid, are
         // never linked to a session.
         if (sessionId == Guid.Empty && needsSession)
@@ -55,6 +83,11 @@
             // Only the current user's open session qualifies, not one opened by another cashier on
             // the branch.
             var openSessionId = await unitOfWork.Sessions.GetOpenSessionIdAsync(currentUser.Id);
+
+            // The request may have been abandoned while the lookup ran. This is the last point at
+            // which to stop, because no new session has been added yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (openSessionId is null)
             {
                 // Auto-open a session so the first sale doesn't silently go
